Strings can only be read up to their terminating 0 char, so text stored in a fixed-size field leaves its padding unread, and a completely filled field runs on into whatever follows. Let callers state the field's byte length, with or without advancing, so the next read starts in the right place.

Today ReadString takes only the buffer and hands it to SliceReadString, which reads 16-bit chars until a 0 char and then advances past what it has read. That suits a string whose terminator marks its end. It does not suit a field of fixed width, where the end is given by the layout: the padding stays in the buffer, and a field with no terminator has nothing to stop it before the neighbouring data.

A caller could cut out the field and call ReadString on it, but that is not enough. The existing read never takes a final lone 2-byte char, because its loop needs more than 2 bytes remaining, so a full field would lose its last char. Relaxing that condition for everyone would change what present callers get, so I prefer overloads taking a uint length in bytes, with their own loop that accepts exactly 2 remaining bytes. The existing signatures and their results stay as they are. ReadString receives the sequence by value, so its overload can delegate to the advancing one without moving the caller's buffer.

Take a 12-byte field holding 'A', 'B', a 0 char and six bytes of padding. The present advancing read returns "AB" and consumes 6 bytes, leaving the padding in front of the next value; with a length of 12 it returns "AB" and consumes all 12. Take a buffer of only 4 bytes holding 'A' and 'B': the present read returns "A", while a length of 4 gives "AB".

A length of 0 should give an empty string and no movement, and an odd length should skip its last byte as part of the field. If the buffer is shorter than the length, taking the field's slice throws before the caller's buffer is reassigned. Chars still go through SliceReadUInt16, so a char split across two segments is probably no better handled than before; that deserves a separate check. Tests should pin down the padded and full fields, the remaining length after each, the too-short case, and that ReadString leaves the buffer alone.

@@ -84,6 +84,10 @@
         /// </summary>
         public static string ReadString(this ReadOnlySequence<byte> buffer) => buffer.SliceReadString();
         /// <summary>
+        /// Reads a string from a fixed-size field of length bytes, without advancing the caller's sequence.
+        /// </summary>
+        public static string ReadString(this ReadOnlySequence<byte> buffer, uint length) => buffer.SliceReadString(length);
+        /// <summary>
         /// Reads 16-bit chars until a 0 char, then advances past what was read. A final lone 2-byte
         /// char is never read, because the loop needs more than 2 bytes remaining.
         /// </summary>
@@ -98,5 +102,22 @@
             }
             return builder.ToString();
         }
+        /// <summary>
+        /// Reads 16-bit chars from a fixed-size field of length bytes, until a 0 char or the end of the
+        /// field, then advances past the whole field. A buffer that is too short throws.
+        /// </summary>
+        public static string SliceReadString(this ref ReadOnlySequence<byte> buffer, uint length)
+        {
+            var field = buffer.Slice(0, length);
+            var builder = new StringBuilder(checked((int)length) / 2);
+            buffer = buffer.Slice(length);
+            while (field.Length >= 2) //a full field has no terminator, so its last char counts too
+            {
+                var nextChar = (char)field.SliceReadUInt16();
+                if (nextChar == 0) break;
+                builder.Append(nextChar);
+            }
+            return builder.ToString();
+        }
     }
 }
